Once a saved layout has been applied to a grid, the arrangement the grid was designed with is lost for as long as that grid lives. A cashier who has shuffled, hidden or sorted columns into a mess can only undo it by hand, column by column. We want screens to be able to put a grid back to the column order, visibility and sorting it had before any saved layout was loaded onto it. Going back should not touch the stored layout unless the screen saves afterwards. A grid that never had a layout loaded should stay as it is. Existing saving and loading must behave as today.

Load fetches a GridViewLayoutModel for the grid, returns early when there is nothing usable, and otherwise walks the saved entries in DisplayIndex order and puts them onto the matching columns. It changes the live grid directly and takes no record of what the columns looked like beforehand. From that moment the designed arrangement exists nowhere at run time, so no screen can offer a way back to it.

Removing the stored layout would not solve this. If Load then finds nothing, it simply returns, and the grid keeps whatever it shows at that moment. That is the designed layout only on a fresh grid; on one already rearranged it is the rearranged state. So the way back needs a record taken before the first layout goes on, and Load is the one place that knows when that moment is.

The record can be the same model that Save already fills. Save builds one entry per column and hands the result to UserPreferences.Set, so if the building part becomes its own method, Capture, both Save and the new record can use it. In the same way, the loop at the end of Load becomes Apply, which serves a stored layout and a remembered one alike. I prefer this to a second snapshot type with its own loop, because the two would have to be kept in step whenever a column property is added. What Save stores is built by the same statements under the same key, so the stored format does not move.

Where to keep the record matters more. Keying by the grid's Name would follow the preference key, but the header already says that grids sharing a name share one stored layout, and two such grids can be designed differently. The design belongs to the instance. A plain static dictionary keyed by instance would keep every grid alive for the life of the program, so I use a ConditionalWeakTable, which compares keys by reference and lets an entry go with its grid. The model is filled from column values and, as far as Capture goes, holds no reference back to the grid.

Timing is the main edge case. The transaction view calls Load with a cashier, so the same grid can probably be loaded again for somebody else. The second call must not take the first cashier's arrangement for the design, and GetValue only runs Capture when the grid has no entry yet. The record is also taken before the preferences are read, so a grid with no stored layout still gets one, and a cashier who drags columns around on it afterwards can go back too. A grid with no columns at the time of Load is not recorded, because an empty record would block a useful one later; the loop has no columns to change in that case anyway.

Take a grid with columns Date, Total and Customer at indices 0, 1 and 2, and a stored layout of Customer 0, Date 1, Total 2. Under the present lines Load leaves the order Customer, Date, Total, and the order 0, 1, 2 of the design is gone. With the new lines Load gives the same visible result, but the table holds Date 0, Total 1, Customer 2. Reset then applies those in ascending order: Date moves to the front, Total goes to index 1, and Customer ends up last, which is the designed order.

As a second example, suppose Total is designed visible and unsorted, and the stored entry has it hidden. Today Load hides it and nothing remembers that it was ever shown. With the record, its entry has IsVisible true, IsSorted false and a SortDirection of 0, so Reset shows it again and leaves it without a sort. If Load has never run on the grid, TryGetValue fails and Reset returns without changing anything.

Reset deliberately leaves the preferences alone. A screen may want to offer it as a trial, and one that wants it to last can call Save next, with the same key and rules as any other save. I also notice that Save accepts a cashier it does not use when it stores the layout; that is a separate question and I keep it as it is. Save and Load keep their signatures, so the calls that pass null and the ones that pass a cashier compile and behave as before.

Tests should pin down that Load followed by Reset restores order, visibility and sorting, that two Loads with different layouts still go back to the first state, that Reset on a grid never loaded does nothing, and that Reset alone leaves the stored layout unchanged. One thing still has to be checked against the real control: the columns must have their display indices assigned by the time Load first runs. That is probably so where grids are loaded once they are on screen, but a test with a real grid should confirm it.

@@ -2,10 +2,12 @@
  * Stores each column's unique name, display index, visibility and sort direction in a
  * GridViewLayoutModel kept in UserPreferences. Loading reapplies that layout by matching columns
  * on UniqueName. Both Save and Load use a key built from the grid's Name, so grids that share a
- * name share one stored layout.
+ * name share one stored layout. The layout a grid had before its first Load is remembered in
+ * memory, per grid instance, so that Reset can go back to it.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SelneRia.POS.Core.Shared.Contracts.Models;
 using SelneRia.POS.Core.Shared.Utilities.JsonModel;
 using Telerik.Windows.Controls;
@@ -18,7 +20,17 @@
     /// </summary>
     public static class GridViewLayoutUtility
     {
+        // Keyed by grid instance rather than by name, since grids that share a name can be designed
+        // differently. The table does not keep a grid alive.
+        private static readonly ConditionalWeakTable<RadGridView, GridViewLayoutModel> DesignedLayouts =
+            new ConditionalWeakTable<RadGridView, GridViewLayoutModel>();
+
         public static void Save(RadGridView grid, ICashier cashier)
+        {
+            UserPreferences.Set(SettingName(grid), Capture(grid));
+        }
+
+        private static GridViewLayoutModel Capture(RadGridView grid)
         {
             var layout = new GridViewLayoutModel();
             // The layout holds one entry per column, in Columns order. A column with no sort is
@@ -36,11 +48,17 @@
                     SortDirection = (int)column.SortDirection.GetValueOrDefault()
                 });
             }
-            UserPreferences.Set(SettingName(grid), layout);
+            return layout;
         }
 
         public static void Load(RadGridView grid, ICashier cashier)
         {
+            // Only the first Load of a grid records its layout; later calls find the entry and
+            // leave it. A grid without columns is not recorded, so that a later Load still can.
+            if (grid.Columns.Count > 0)
+            {
+                DesignedLayouts.GetValue(grid, Capture);
+            }
             var layout = cashier == null
                 ? UserPreferences.Get<GridViewLayoutModel>(SettingName(grid))
                 : UserPreferences.Get<GridViewLayoutModel>(SettingName(grid), cashier);
@@ -50,6 +68,28 @@
             {
                 return;
             }
+            Apply(grid, layout);
+        }
+
+        /// <summary>
+        /// Puts the grid back to the column order, visibility and sorting it had before Load first
+        /// ran on it. The stored layout is left alone, so a caller that wants the reset to last
+        /// has to call Save afterwards.
+        /// </summary>
+        public static void Reset(RadGridView grid)
+        {
+            // Without a recorded layout, no stored layout has been applied to this grid either, so
+            // it stays as it is.
+            GridViewLayoutModel designed;
+            if (!DesignedLayouts.TryGetValue(grid, out designed))
+            {
+                return;
+            }
+            Apply(grid, designed);
+        }
+
+        private static void Apply(RadGridView grid, GridViewLayoutModel layout)
+        {
             // Saved entries are applied from the lowest DisplayIndex to the highest, so each later
             // assignment lands after the columns already placed. For example, saved indices 2, 0,
             // 1 are applied in the order 0, 1, 2.
